The proximity alert fires at most once per object for the whole life of the alerter. Once an AI aircraft or vehicle has triggered it, that object can leave the forward box, come back minutes later and get no warning at all. The object is remembered as alerted forever. The wanted behaviour: a brief leave-and-return stays silent, as now, but an object that has been clear of the box for a while alerts again when it comes back. Objects that were inside when the box was switched off for cross-path traffic should count as having left at that moment.

Today the alerter keeps a list of instance IDs in m_alertedList. Each entry goes in on the first qualifying OnTriggerEnter and is never taken out, which the comment above the check says outright. There is no OnTriggerExit handler at all, so the component has no idea when an object is no longer in front of it. The result is that a single early near-miss permanently mutes the warning for that object. That is a poor fit for a taxiing scene, where the same AI aircraft can plausibly cross the player's path more than once.

I want to keep the current anti-spam property: an object that jitters on the edge of the box, or briefly leaves and re-enters, should not make the co-pilot repeat himself. So simply removing the ID on exit is not enough. What I need is to record when an alerted object left. On its next entry I compare that moment with the present. If it has been gone for at least a fixed delay, it gets re-armed and alerts again. Otherwise its exit is forgotten and it stays silent. I will add a REALERT_DELAY constant of 10 seconds next to COLLIDER_SIZE, plus a Dictionary<int, float> of exit times keyed by the same instance IDs. An ID is in the dictionary only while its object is outside the box.

OnTriggerExit records Time.time only for IDs that are already in m_alertedList. Objects that never alerted have nothing to re-arm. That covers ones skipped because of the "CrossPathAircraft" tag or because a tutorial check passed. In OnTriggerEnter, just before the existing Contains check, I sweep the exit table. Every entry whose age is at least REALERT_DELAY is dropped from both the table and m_alertedList. Then the entering object's own exit entry is removed, because it is inside again. After that the existing logic runs unchanged. An ID missing from the list gets added and m_alert.Show() is called. An ID still in the list stays silent. The sweep collects keys into a reusable buffer list first, since a Dictionary cannot be modified while it is being enumerated. Keeping the buffer as a field avoids an allocation on every trigger entry.

The sweep also bounds growth. Objects that are destroyed after leaving will never enter again, but their entries still age out on the next qualifying entry of anything else. That is better than the present list, which only grows. Doing the sweep on entry rather than in Update is enough, because re-arming only matters at the moment something enters. It also keeps the component free of per-frame work.

The cross-path handling interacts with this. OnCrosspathStart switches the BoxCollider off. Unity probably raises no OnTriggerExit for objects overlapping a trigger when that trigger is disabled. Without special care, anything inside at that moment would have no exit time and would stay muted forever, which is exactly the bug I am removing. So before disabling, I mark every alerted ID that has no exit time as having left now. When OnCrosspathEnd re-enables the box, Unity most likely reports OnTriggerEnter again for whatever overlaps it. If the cross-path took longer than the delay, those objects alert again, which seems right after the box has been blind for that long. If it was quicker, they stay silent.

A worked example under the present lines: aircraft A enters at t=5 and the alert shows. It exits at t=8 and re-enters at t=60. Its ID is still in m_alertedList, so nothing is shown. Under the new lines the exit at t=8 stores 8. On entry at t=60 the sweep finds 60 − 8 = 52, which is at least 10. A is re-armed, added back and the alert shows. If A instead re-enters at t=12, the age is 4. The sweep leaves it, its exit entry is removed and the check still finds it in the list, so it stays silent, just as today.

One edge case remains. An object with several colliders on the same GameObject gets one enter/exit per collider pair. One collider leaving while another stays inside records an exit time. If that collider comes back after the delay, the object alerts again even though part of it never left. I accept that. It is rare for aircraft models built as single bodies, and it errs toward warning. The tutorial checks, the tag filter, the Debug.LogFormat and the OnDestroy behaviour are not touched. The header comment and the "IDs are never removed" comment both become false, so I rewrite them to describe the re-arm rule.

Tests should pin down several cases: a re-entry within REALERT_DELAY gives no second Show, and a re-entry after it gives exactly one. An object excluded by tag never gets an exit time. Objects inside when the box is disabled for a cross-path are treated as leaving at that moment. The exit table should also shrink once stale entries age out.

Callers are unaffected. The level creates the component through new GameObject with typeof(AIProximityAlerter) and never touches its members, and no public surface changes.

@@ -1,9 +1,10 @@
 /*
  * Adds a trigger box reaching forward from its object and puts the object on the AI aircraft
  * layer. When something not tagged as a cross-path aircraft enters the box, and neither tutorial
- * check passes, it shows a co-pilot proximity alert once per entering object. It listens to the
- * taxiway cross-path manager: the box turns off when a cross-path aircraft starts and back on when
- * one reaches its cross point.
+ * check passes, it shows a co-pilot proximity alert once per entering object. An alerted object
+ * that stays out of the box for REALERT_DELAY seconds is re-armed and alerts again on its next
+ * entry. It listens to the taxiway cross-path manager: the box turns off when a cross-path
+ * aircraft starts and back on when one reaches its cross point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,11 +12,16 @@
 public class AIProximityAlerter : MonoBehaviour
 {
     const float COLLIDER_SIZE = 200f;
+    // Seconds an alerted object must stay outside the box before entering it alerts again.
+    const float REALERT_DELAY = 10f;
 
     BoxCollider m_proximityCollider;
 
     TextMessageEntity m_alert;
     List<int> m_alertedList = new List<int>();
+    // Time.time at which each alerted object last left the box; absent while it is inside.
+    Dictionary<int, float> m_exitTimes = new Dictionary<int, float>();
+    List<int> m_rearmBuffer = new List<int>();
 
     void Awake()
     {
@@ -41,6 +47,8 @@
         // Unsubscribing here means only the first cross-path start disables the box; later starts
         // leave it alone.
         TaxiwayManager.instance.crossPathManager.OnAircraftStart -= OnCrosspathStart;
+        // Disabling the box raises no exit for objects inside it, so count them as leaving now.
+        MarkAllExited();
         m_proximityCollider.enabled = false;
     }
 
@@ -59,8 +67,11 @@
             {
                 var gameObjectID = other.gameObject.GetInstanceID();
 
-                // IDs are never removed, so an object that leaves and re-enters does not raise a
-                // second alert.
+                // Objects that have been clear of the box long enough drop out of the list, so a
+                // quick leave and re-enter stays silent but a later return alerts again.
+                RearmClearedObjects();
+                m_exitTimes.Remove(gameObjectID);
+
                 if (!m_alertedList.Contains(gameObjectID))
                 {
                     m_alertedList.Add(gameObjectID);
@@ -74,6 +85,45 @@
             LayerMask.LayerToName(other.gameObject.layer));
     }
 
+    void OnTriggerExit(Collider other)
+    {
+        var gameObjectID = other.gameObject.GetInstanceID();
+
+        if (m_alertedList.Contains(gameObjectID))
+        {
+            m_exitTimes[gameObjectID] = Time.time;
+        }
+    }
+
+    void MarkAllExited()
+    {
+        foreach (var gameObjectID in m_alertedList)
+        {
+            if (!m_exitTimes.ContainsKey(gameObjectID))
+            {
+                m_exitTimes[gameObjectID] = Time.time;
+            }
+        }
+    }
+
+    void RearmClearedObjects()
+    {
+        m_rearmBuffer.Clear();
+        foreach (var entry in m_exitTimes)
+        {
+            if (Time.time - entry.Value >= REALERT_DELAY)
+            {
+                m_rearmBuffer.Add(entry.Key);
+            }
+        }
+
+        foreach (var gameObjectID in m_rearmBuffer)
+        {
+            m_exitTimes.Remove(gameObjectID);
+            m_alertedList.Remove(gameObjectID);
+        }
+    }
+
     void OnDestroy()
     {
         if (m_alert != null)
